The automatic-entry parameters (the card, owner, amount, name, installment, asset-kind and deposit values filled in from an incoming message) are process-wide fields that nothing ever clears. A parser that handles a new message inherits whatever the previous one left behind unless it overwrites every field itself, and some already zero a single field by hand. A single call is wanted that returns all per-message parameters to their starting values. The currency amounts, which are set elsewhere, must stay as they are. The comments should say what is and is not cleared.

The class keeps the automatic-entry parameters under the `// 자동입력 파라미터` marker as plain public statics: `card_SMS`, `owner_SMS`, `ilja_SMS`, `sigan_SMS`, `amount_SMS`, `name_SMS`, `installment_SMS`, `ishservice_SMS`, `assetskindid_SMS` and `isipgum_SMS`. Their only defaults are the field initializers: empty strings, 0 for the numbers and false for the flags. Those initializers run once, when the class is first touched. After that, every value stays until somebody assigns it again.

That lifetime does not fit how the fields are used. One message parser sets `assetskindid_SMS = 3`, and another sets `amount_SMS = 0` by hand. Each parser clears only what it thinks of. Suppose a first message sets `installment_SMS` to 3 and `ishservice_SMS` to true, and a second message carries no installment information. With the current lines, the second parse still shows `installment_SMS` as 3 and `ishservice_SMS` as true, and the entry screen would take them as belonging to the new message. The file offers no way to get back to the initial state short of listing every field at every call site.

I want one static method on `MyGlobal` that puts all the per-message fields back to exactly the values their initializers give. I will call it `ResetAutoInput`, after the Korean block label. Putting it in this class keeps the list of fields next to their declarations, so anyone who adds a new `_SMS` field sees the reset a few lines below and can extend it. With the same two messages as above and a call to `ResetAutoInput` before the second parse, the second message starts with `installment_SMS` at 0 and `ishservice_SMS` at false, and only what that parser assigns differs from the starting values.

I considered moving the defaults into a static constructor that calls the reset, so the initializers and the reset could not drift apart. I prefer not to. A static constructor changes when the type's initialization runs. It would also separate the visible defaults from the declarations that readers already rely on, and the doc comment about the shared `Random` being seeded on first use would need rethinking. Keeping the initializers and copying their literal values into the reset is plainer. Having the two lists side by side in one file makes any mismatch easy to spot.

The currency amounts `amount_USD`, `amount_EUR`, `amount_AUD` and `amount_JPY` sit in the middle of the block, but they are not per-message data. Elsewhere in the program they are assigned fixed values such as 1100.0 and 12.0. Resetting them to 0 would quietly break any conversion that uses them after the first message. The reset skips them, and I will put a short comment right above `amount_USD` so that nobody adds them later thinking the whole block is per message. The existing doc comment on `amount_SMS` talks about amount_SMS and the currency amounts together, so I will extend it to say which of the two the reset touches.

`iInstMode` also sits in that block. It lacks the `_SMS` suffix and is probably a mode chosen by an installment screen rather than something read from a message. I leave it out of the reset and mark it with a comment, so the omission is clearly deliberate. `isRestoreDB` comes after the block and is unrelated, so it stays untouched as well.

The comment under the block marker will say what the code already implies: parsers fill these fields one at a time and nothing clears them. It will tell callers to run the reset before parsing a new message. The file header lists "parameters for automatic entry" among the contents, so I will add that these can be returned to their starting values. The rest of that sentence about the connections stays as it is, only reflowed.

Nothing that exists today changes behaviour. No field is renamed, and no initializer or type changes. Every assignment made elsewhere, such as `MyGlobal.amount_SMS = 0`, `MyGlobal.assetskindid_SMS = 3` and the fixed currency values, still compiles and means what it means now. The method is only an addition. Parsers that never call it keep working exactly as before, and moving them over to it can happen one parser at a time. The reset is not synchronised, but neither is any other field in this class, and message parsing presumably runs on the UI thread like the rest.

A test should set every `_SMS` field to a non-default value, call `ResetAutoInput`, and check each one against its initializer: empty string for the four string fields and `name_SMS`, 0 for `amount_SMS`, `installment_SMS` and `assetskindid_SMS`, and false for `ishservice_SMS` and `isipgum_SMS`. The same test should first set `amount_USD` to 1100.0 and `iInstMode` to some non-zero value, and check that both survive the reset unchanged. That pins down the boundary between per-message data and everything else in the block.

@@ -2,9 +2,10 @@
  * Holds the application's process-wide state as static members that any code can read or replace.
  * This covers the two SQLite connections, the ArrayList collections that query helpers fill and
  * screens read, the signed-in user ids, sync flags, font settings, calendar and tab selections,
- * references to the synoVo forms, and parameters for automatic entry. Both connections start with
- * no connection string, so one must be assigned and opened before helpers such as getCardUseAmount
- * call CreateCommand on db.
+ * references to the synoVo forms, and parameters for automatic entry, which ResetAutoInput puts
+ * back to their starting values between messages. Both connections start with no connection
+ * string, so one must be assigned and opened before helpers such as getCardUseAmount call
+ * CreateCommand on db.
  */
 using System.Collections;
 using System.Data.SQLite;
@@ -293,25 +294,52 @@
     public static bool isAutoSyncExist = false;
 
 	// 자동입력 파라미터
+	// Parsers fill these fields one at a time and nothing clears them between messages, so a
+	// value left by an earlier message survives unless the next parser overwrites it. Call
+	// ResetAutoInput before parsing a new message to start again from the initial values below.
+	// The currency amounts and iInstMode are not part of that reset.
 	public static string card_SMS = "";
 	public static string owner_SMS = "";
 	public static string ilja_SMS = "";
 	public static string sigan_SMS = "";
 	/// <summary>
 	/// amount_SMS and the currency amounts below are doubles that start at 0, the same type MyFunc
-	/// uses for its amount sums.
+	/// uses for its amount sums. ResetAutoInput sets amount_SMS back to 0 but leaves the currency
+	/// amounts alone, because they are assigned apart from any single message.
 	/// </summary>
 	public static double amount_SMS = 0;
 	public static string name_SMS = "";
 	public static int installment_SMS = 0;
 	public static bool ishservice_SMS = false;
 	public static long assetskindid_SMS = 0;
+	// Not cleared by ResetAutoInput.
 	public static double amount_USD = 0;
 	public static double amount_EUR = 0;
 	public static double amount_AUD = 0;
 	public static double amount_JPY = 0;
 	public static bool isipgum_SMS = false;
+	// Not cleared by ResetAutoInput.
 	public static int iInstMode = 0;
 
 	public static bool isRestoreDB = false;
+
+	/// <summary>
+	/// Puts the per-message automatic-entry parameters back to the values their initializers give,
+	/// so a message parsed after an earlier one does not inherit any of its values. The currency
+	/// amounts (amount_USD, amount_EUR, amount_AUD, amount_JPY) and iInstMode are left as they are.
+	/// Keep this list in step with the _SMS fields declared above.
+	/// </summary>
+	public static void ResetAutoInput()
+	{
+		card_SMS = "";
+		owner_SMS = "";
+		ilja_SMS = "";
+		sigan_SMS = "";
+		amount_SMS = 0;
+		name_SMS = "";
+		installment_SMS = 0;
+		ishservice_SMS = false;
+		assetskindid_SMS = 0;
+		isipgum_SMS = false;
+	}
 }
